A banner's place on screen is fixed once, when the client is created. A game that opens a menu or dialog over the bottom edge cannot send its banner to the top without building a second client, which also registers itself as the native listener. Let the position be changed on an existing banner client. If a banner has been requested and not hidden, it should reappear at the new place straight away; otherwise the new place should apply at the next show. Asking for the current position should do nothing. Existing callers must see no difference.

The position reaches native code in two steps. The constructor turns the AMBanner.Position it is given into the int field gravity, 48 for TOP and 80 for BOTTOM, and Show later passes that int to the native show call together with the activity and the size. Nothing else assigns gravity, so the value chosen at construction holds for the life of the object.

The only way to move a banner today is therefore to build another client. The factory does return new BannerClient(position), so that is possible, but it is a poor route. Each constructor call runs setListener with the new object, so the new client probably takes over the native callbacks, and the game has to attach its event handlers again. The old banner also has to be hidden by hand first. The object that already owns the banner should be able to move it.

Recording a new gravity alone is not enough. If a banner is on screen, writing 48 over 80 changes nothing the player sees, because gravity is only read inside Show. The client has to know whether a banner is currently wanted, and at present it keeps no such state. I add a bool, isRequested, which becomes true in Show and false in Hide, each time after the native call returns, so a call that throws does not leave the flag claiming something that did not happen.

I considered setting that flag from the native shown callback instead. That leaves a gap: between Show and the callback, a move would look as if no banner existed, and the banner would then turn up at the old edge. Tracking what the game asked for closes the gap. It also keeps the flag out of the callbacks, which may well run on a different thread from the game's own calls.

The move itself is a new method, MoveTo, taking the same AMBanner.Position the constructor takes. When a banner is requested it calls Hide, stores the new gravity and calls Show. I could call only the native show again with a different gravity, but whether that relocates a banner already on screen depends on the native library, and these lines give no promise of it. Hiding first relies only on the two calls the class already makes. The order matters too: if Hide throws, gravity still holds the old value, so a second attempt is not mistaken for a request that changes nothing.

Take a client built with BOTTOM, on which Show has been called. Under the present code it sends gravity 80, and every later Show sends 80 as well, whatever the game would prefer. With the new code, MoveTo(TOP) computes 48, sees that it differs from 80, issues the native hide, and then issues the native show with 48. A later Hide followed by Show sends 48 again, because the new place is remembered.

Now take the same client before any Show, or after a Hide. MoveTo(TOP) makes no native call; it only sets gravity to 48, and the next Show uses it. That matters because a game may rearrange its layout while the banner is deliberately hidden, and moving it must not bring it back. MoveTo(BOTTOM) on a client already at 80 returns before doing anything, which spares the player a flicker and avoids an extra native show.

The mapping from position to int is now needed in two places, so I take it out of the constructor into a private static ToGravity. Its results stay as they are: 48, 80, and 0 for a value that is neither TOP nor BOTTOM, which can only come from casting an int. I keep the 0 rather than throwing, since the constructor accepts such a value today, and having the move reject what construction allows would be odd. Callers that only construct, show and hide send the same native arguments as before.

There is one effect a caller will notice. Moving a requested banner is a real hide and show, so the native side probably reports a shown banner again, and OnAdDidShow would then fire once more. I could try to swallow that notification, but if the move comes before the first one has arrived, I might swallow the only one the game was going to get. I would rather state this in the method's comment than guess which callback belongs to which call.

A failed request is similar. A native failure does not clear isRequested, because the game still wants a banner and has not hidden it. A move after a failure therefore sends a fresh show at the new place, which amounts to another attempt. I find that reasonable, and the comment on the flag says that it covers the span from Show until Hide, not what is actually visible on the device.

MoveTo lives on the concrete Android class. The factory probably hands the object out as IBannerClient, and that interface probably has no such member, so code holding only the interface needs a cast or a later addition there. I leave the interface alone, since a new member would oblige every other implementation to follow. The summary at the top of the class and the comment on Show both need to mention that the position can change, because describing it as settled by the constructor would now mislead.

A test with a stand-in for the native class should pin down the call sequences: BOTTOM, Show, MoveTo(TOP) gives show with 80, hide, show with 48; MoveTo before Show gives no call until a single show with 48; MoveTo after Hide gives no new call; and MoveTo to the same place gives none either. On a real device it still has to be checked that a hide followed at once by a show places the banner at the new edge.

@@ -2,8 +2,9 @@
  * Bridges the native banner API to C# events. The instance is a proxy for the Java banner listener
  * interface and registers itself with setListener, so native callbacks arrive as the lower-case
  * on* methods and are re-raised as OnAd* events. The constructor turns the requested position into
- * an int, which Show sends to the native show call along with a fixed STANDARD size. Load does not
- * reach native code; it raises OnAdDidLoad itself.
+ * an int, which Show sends to the native show call along with a fixed STANDARD size. MoveTo
+ * replaces that int later and, while a banner is requested, hides and shows it again so that it
+ * appears at the new place. Load does not reach native code; it raises OnAdDidLoad itself.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,9 @@
             new AndroidJavaClass(Consts.AMBannerSizeClassName);
         private AndroidJavaClass bannerJavaClass;
         private int gravity;
+        // True from Show until Hide. It records what the game asked for, not what the device
+        // displays, so a banner still on its way or one that failed counts as requested too.
+        private bool isRequested;
         public event EventHandler<EventArgs> OnAdDidLoad;
         public event EventHandler<AMFailedEventArgs> OnAdDidFailToLoad;
         public event EventHandler<EventArgs> OnAdDidShow;
@@ -33,17 +37,7 @@
             bannerJavaClass = new AndroidJavaClass(Consts.BannerClassName);
             bannerJavaClass.CallStatic("setListener",this);
 
-            // TOP gives 48 and BOTTOM gives 80; any other value, reachable only by casting an int
-            // to Position, keeps 0.
-            gravity = 0;
-            if (position == AMBanner.Position.TOP)
-            {
-                gravity = 48;
-            }
-            else if(position == AMBanner.Position.BOTTOM)
-            {
-                gravity = 80;
-            }
+            gravity = ToGravity(position);
         }
         
         /// <summary>
@@ -58,13 +52,14 @@
         }
 
         /// <summary>
-        ///     Show banner ad
+        ///     Show banner ad at the position given to the constructor or to the last MoveTo
         /// </summary>
         public  void Show()
         {
             // The size is read from the STANDARD field of the size class on every Show call.
             AndroidJavaObject size = bannerSizeEnum.GetStatic<AndroidJavaObject>("STANDARD");
             bannerJavaClass.CallStatic("show",Util.getCurrentActivity(),size,gravity);
+            isRequested = true;
         }
 
         /// <summary>
@@ -73,6 +68,32 @@
         public  void Hide()
         {
             bannerJavaClass.CallStatic("hide",Util.getCurrentActivity());
+            isRequested = false;
+        }
+
+        /// <summary>
+        ///     Move banner ad to another position. A requested banner is hidden and shown again, so
+        ///     OnAdDidShow may be raised once more; otherwise the position waits for the next Show.
+        /// </summary>
+        public void MoveTo(AMBanner.Position position)
+        {
+            int newGravity = ToGravity(position);
+            if (newGravity == gravity)
+            {
+                return;
+            }
+
+            // Hide resets the flag, so it is read first.
+            bool showAgain = isRequested;
+            if (showAgain)
+            {
+                Hide();
+            }
+            gravity = newGravity;
+            if (showAgain)
+            {
+                Show();
+            }
         }
 
         /// <summary>
@@ -102,5 +123,20 @@
         public void onClicked() {
             if (OnAdDidClick != null) OnAdDidClick(this, EventArgs.Empty);
         }
+
+        // TOP gives 48 and BOTTOM gives 80; any other value, reachable only by casting an int
+        // to Position, gives 0.
+        private static int ToGravity(AMBanner.Position position)
+        {
+            if (position == AMBanner.Position.TOP)
+            {
+                return 48;
+            }
+            if (position == AMBanner.Position.BOTTOM)
+            {
+                return 80;
+            }
+            return 0;
+        }
     }
 }
